The rules that decide which routings a wall opening gets are written out twice in WUPSheetLayer, once for rout line trimming and once for saw line trimming. The two copies agree on almost everything, so their few intended differences are hard to spot, and a rule changed for one trim type can easily be missed for the other. Rewrite this part so that each rule is stated once and the differences between the trim types are explicit. The routings produced for every combination of settings, and their order, must stay exactly as they are today.

CreateRouting looks at scheme.OpeningTrimming for each opening and calls either CreateOpeningRoutLine or CreateOpeningSawLine. Both calls pass the same seven arguments: the base sheet zone record, the opening, the doorway flag, the perimeter routing list, the scheme, minY and maxY. Since the scheme is among those arguments, the called method already has everything it needs to know which trim type is active. The choice between two methods therefore carries no extra information.

Inside, the two methods follow the same plan. They adjust the opening polygon with WUPGeometryHelper.AdjustOpeningHole, then branch on SheetOpenings, where 1 means courtesy cuts, 0 means a routing controlled by the holdbacks, and 2 means a routing only when SheetThroughOpening and RoutOpening are both set. The condition for value 0 is a long boolean expression that appears in both methods, differing only in the spelling of the isDoorway and isDoorWay parameters.

There are two real differences. The rout line method shrinks the adjusted polygon by scheme.OpeningOverUnderRout, while the saw line method uses it as AdjustOpeningHole returns it. The rout line method also handles courtesy cut types 1 and 2, circles and slots, while the saw line method produces cuts only for type 3. Everything else is repetition, and a reader has to compare both bodies to find that out.

The comments make this worse. The explanation of the holdback rule and of SheetOpenings value 2 sits only in the saw line method, and the list of courtesy cut types sits only in the rout line method. Somebody who works on one of them probably misses half of the description. A correction to the holdback condition in one method would also leave the other one behind without any compiler complaint, because both remain valid code.

I merge the two into one private method, CreateOpeningRoutings, based on the rout line version because that one already covers more courtesy cut types. A local isRoutLine, computed from scheme.OpeningTrimming, marks the two places where the trim types differ: it guards the call to GetInflatedPolygon, and it guards the branches for circles and slots. Searching for isRoutLine then shows every difference at once.

I considered keeping both methods and moving only the shared branches into a helper. That would leave two methods that each compute a polygon and then pass nearly everything on, and the courtesy cut decision would still be split between them. I also considered an extra boolean parameter for the trim type. The scheme already holds that value, and both methods already hand scheme.OpeningTrimming to WUPOpeningRouting, so a second source could only disagree with it.

The call site becomes one condition that accepts UseRoutLines or UseSawLines. I keep it as an explicit test of those two values rather than a comparison with WUPTrimType.None. With any other value the present code adds no opening routing, and naming the two accepted values preserves that even if the enum has or gains further members. It also means that a false isRoutLine inside the new method can only mean saw lines.

The holdback condition moves into a small static method, IsHoldbackRoutingRequired. As one expression it nests a negated conjunction inside a disjunction inside another conjunction, which is hard to check by eye. Split up, it returns false when IsAllHoldbacksZero is true. Otherwise it names the case of a doorway without a bottom holdback and returns the remaining disjunction. The operands and the comparison with Tolerance.Distance are unchanged, so the result is logically the same.

Take a 1000 x 800 opening with OpeningOverUnderRout at 3 and SheetOpenings at 2, with both opening flags set, and suppose AdjustOpeningHole leaves its size alone. With UseRoutLines, the present code inflates by -3 and passes a 994 x 794 polygon to WUPOpeningRouting.CreateOpeningRouting. With UseSawLines, it passes the 1000 x 800 polygon. In the merged method isRoutLine is true in the first case and false in the second, so the same two polygons are passed.

For the holdback rule, take SheetOpenings at 0 and a doorway whose BottomEdgeHoldBack is 0 while a side holdback is not, with TrimAcrossBottom set and both trim types at UseSawLines. The present expression is false, because none of its three alternatives holds, and no routing is added. The new method finds a doorway without a bottom holdback, then sees that TrimAcrossBottom is set and the trim types match, and also returns false. If PerimeterTrimming is UseRoutLines instead, both versions give true and one WUPOpeningRouting is added.

The case that is easiest to break is a saw line scheme with CourtesyCut at 1 or 2. Today that combination returns an empty list, and if the rout line branches were taken over unguarded, circles or slots would suddenly appear in saw line output. Testing isRoutLine together with the type number prevents this. Type 3 must not be guarded, because both trim types make safety cuts. Whether circles under saw lines deserve a warning is a separate question, and I leave that behaviour alone.

Order matters as well, because CreateRouting appends the returned list to _routings for each opening in turn. The merged method still builds one list per opening, and the position of the call inside the loop does not move. The sequence across openings therefore stays the same, and so does the sequence within each opening, since the creating calls and their arguments are kept.

Nothing outside this class should need to change. WUPWallPanel calls CreateRouting with the panel record, framing layer, validator and scheme, and that signature is untouched. Both opening methods are private, so replacing them with a single one cannot affect callers. The explanatory comments move along with the rules they describe, so the holdback explanation now sits on the method that implements it.

A test should pin down the combinations rather than the structure. I would run both trim types against SheetOpenings 0, 1, 2 and one unknown value, and CourtesyCut 1, 2 and 3 under value 1, comparing the number and type of routings. A non-zero OpeningOverUnderRout should affect the polygon for rout lines only. For value 0, the doorway example above should be checked with matching and with differing trim types, plus a case with all holdbacks at zero. A scheme with OpeningTrimming at None should yield no opening routings.

@@ -361,13 +361,9 @@
         bool openingHoleIsDoorWay = WUPCommonHelper.IsDoorWay(openingHole, panelRecord);
 
         // ---Opening Trimming---
-        if (scheme.OpeningTrimming == WUPTrimType.UseRoutLines)
-        {
-          _routings.AddRange(this.CreateOpeningRoutLine(_baseSheetZoneRecord, openingHole, openingHoleIsDoorWay, perimeterRoutingList, scheme, minY, maxY));
-        }
-        else if (scheme.OpeningTrimming == WUPTrimType.UseSawLines)
-        {
-          _routings.AddRange(this.CreateOpeningSawLine(_baseSheetZoneRecord, openingHole, openingHoleIsDoorWay, perimeterRoutingList, scheme, minY, maxY));
+        if (scheme.OpeningTrimming == WUPTrimType.UseRoutLines || scheme.OpeningTrimming == WUPTrimType.UseSawLines)
+        {
+          _routings.AddRange(this.CreateOpeningRoutings(_baseSheetZoneRecord, openingHole, openingHoleIsDoorWay, perimeterRoutingList, scheme, minY, maxY));
         }
       }
 
@@ -381,55 +377,8 @@
     }
 
     /// <summary>
-    /// This method creates all opening saw line routings for a wall panel from a layer record.
-    /// </summary>
-    /// <param name="sheetZoneRecord">The sheet zone record.</param>
-    /// <param name="openingHole">The opening hole polygon.</param>
-    /// <param name="isDoorway">A value indicating whether or not DoorWay.</param>
-    /// <param name="perimeterRoutingList">The perimeter routing list.</param>
-    /// <param name="scheme">The scheme used in the Translation.</param>
-    /// <param name="sheathingDepth">The sheathing depth.</param>
-    /// <param name="zPosition">The Z position.</param>
-    /// <returns>Returns a list of routing.</returns>
-    private List<WUPRouting> CreateOpeningSawLine(IOutputWallSheetZoneRecord sheetZoneRecord, IOutputOpeningHole openingHole, bool isDoorway, List<WUPPerimeterRouting> perimeterRoutingList, WUPScheme scheme, double sheathingDepth, double zPosition)
-    {
-      List<WUPRouting> routingList = new List<WUPRouting>();
-
-      var adjustedPolygon = WUPGeometryHelper.AdjustOpeningHole(openingHole, sheetZoneRecord, scheme.SelectedPanelOrientation);
-
-      // Only SheetOpenings values 0, 1 and 2 produce output; any other value returns an empty
-      // list. On the saw-line path only courtesy cut type 3 gives cuts.
-      if (sheetZoneRecord.SheetOpenings == 1)
-      {
-        if (sheetZoneRecord.CourtesyCut == 3)
-        {
-          routingList.AddRange(WUPCourtesyRectangle.CreateCourtesySafetyCuts(openingHole, isDoorway, sheetZoneRecord.CourtesyCutOffset, sheetZoneRecord.CourtesyCutLengthSize, sheetZoneRecord.CourtesyCutWidthSize, sheetZoneRecord.SafetyCutBottomHeight, sheetZoneRecord.CourtesyCutDiameter, scheme, zPosition));
-        }
-      }
-      else if (sheetZoneRecord.SheetOpenings == 0)
-      {
-        // No opening routing is made when all holdbacks are zero. It is also skipped for a doorway
-        // with no bottom holdback when trimming runs across the bottom and both trim types match.
-        // Otherwise one routing is made.
-        if (!WUPCommonHelper.IsAllHoldbacksZero(sheetZoneRecord) && (!(NumericComparisonHelper.IsLessThanOrEqual(sheetZoneRecord.BottomEdgeHoldBack, 0, Tolerance.Distance) && isDoorway) || !scheme.TrimAcrossBottom || scheme.PerimeterTrimming != scheme.OpeningTrimming))
-        {
-          routingList.Add(new WUPOpeningRouting(openingHole, isDoorway, adjustedPolygon, sheathingDepth, scheme.OpeningTrimming, zPosition, 121));
-        }
-      }
-      else if (sheetZoneRecord.SheetOpenings == 2)
-      {
-        // Value 2 routs only openings flagged both as through the sheet and as routed.
-        if (openingHole.SheetThroughOpening && openingHole.RoutOpening)
-        {
-          routingList.AddRange(WUPOpeningRouting.CreateOpeningRouting(openingHole, isDoorway, adjustedPolygon, perimeterRoutingList, sheathingDepth, scheme, zPosition));
-        }
-      }
-
-      return routingList;
-    }
-
-    /// <summary>
-    /// This method creates all opening rout line routings for a wall panel from a layer record.
+    /// This method creates all routings for one opening of a wall panel. It serves both rout line
+    /// and saw line trimming; the opening trim type of the scheme decides where the two differ.
     /// </summary>
     /// <param name="sheetZoneRecord">The sheet zone record.</param>
     /// <param name="openingHole">The opening hole polygon.</param>
@@ -439,24 +388,33 @@
     /// <param name="sheathingDepth">The sheathing depth.</param>
     /// <param name="zPosition">The Z position.</param>
     /// <returns>Returns a list of routing.</returns>
-    private List<WUPRouting> CreateOpeningRoutLine(IOutputWallSheetZoneRecord sheetZoneRecord, IOutputOpeningHole openingHole, bool isDoorWay, List<WUPPerimeterRouting> perimeterRoutingList, WUPScheme scheme, double sheathingDepth, double zPosition)
+    private List<WUPRouting> CreateOpeningRoutings(IOutputWallSheetZoneRecord sheetZoneRecord, IOutputOpeningHole openingHole, bool isDoorWay, List<WUPPerimeterRouting> perimeterRoutingList, WUPScheme scheme, double sheathingDepth, double zPosition)
     {
       List<WUPRouting> routingList = new List<WUPRouting>();
       var adjustedPolygon = WUPGeometryHelper.AdjustOpeningHole(openingHole, sheetZoneRecord, scheme.SelectedPanelOrientation);
-
-      // A negative inflation shrinks the polygon by the over/under rout amount. For example, 3
-      // moves each edge 3 inward, so a 1000 x 800 opening becomes 994 x 794.
-      adjustedPolygon = adjustedPolygon.GetInflatedPolygon(-scheme.OpeningOverUnderRout);
-
+      bool isRoutLine = scheme.OpeningTrimming == WUPTrimType.UseRoutLines;
+
+      // The over/under rout amount applies to rout lines only; saw lines follow the adjusted
+      // opening as it is.
+      if (isRoutLine)
+      {
+        // A negative inflation shrinks the polygon by the over/under rout amount. For example, 3
+        // moves each edge 3 inward, so a 1000 x 800 opening becomes 994 x 794.
+        adjustedPolygon = adjustedPolygon.GetInflatedPolygon(-scheme.OpeningOverUnderRout);
+      }
+
+      // Only SheetOpenings values 0, 1 and 2 produce output; any other value returns an empty
+      // list.
       if (sheetZoneRecord.SheetOpenings == 1)
       {
         // Courtesy cut types are 1 for circles, 2 for slots and 3 for safety cuts; other values
-        // add nothing.
-        if (sheetZoneRecord.CourtesyCut == 1)
+        // add nothing. Circles and slots are made with rout lines only, safety cuts with both
+        // trim types.
+        if (isRoutLine && sheetZoneRecord.CourtesyCut == 1)
         {
           routingList.AddRange(WUPCourtesyCircle.CreateCourtesyCircles(openingHole, sheathingDepth, sheetZoneRecord.CourtesyCutOffset, sheetZoneRecord.CourtesyCutDiameter, scheme, zPosition));
         }
-        else if (sheetZoneRecord.CourtesyCut == 2)
+        else if (isRoutLine && sheetZoneRecord.CourtesyCut == 2)
         {
           routingList.AddRange(WUPCourtesyRectangle.CreateCourtesySlots(openingHole, isDoorWay, sheetZoneRecord.CourtesyCutOffset, sheetZoneRecord.CourtesyCutLengthSize, sheetZoneRecord.CourtesyCutWidthSize, sheetZoneRecord.CourtesyCutDiameter, scheme, zPosition));
         }
@@ -467,13 +425,14 @@
       }
       else if (sheetZoneRecord.SheetOpenings == 0)
       {
-        if (!WUPCommonHelper.IsAllHoldbacksZero(sheetZoneRecord) && (!(NumericComparisonHelper.IsLessThanOrEqual(sheetZoneRecord.BottomEdgeHoldBack, 0, Tolerance.Distance) && isDoorWay) || !scheme.TrimAcrossBottom || scheme.PerimeterTrimming != scheme.OpeningTrimming))
+        if (IsHoldbackRoutingRequired(sheetZoneRecord, isDoorWay, scheme))
         {
           routingList.Add(new WUPOpeningRouting(openingHole, isDoorWay, adjustedPolygon, sheathingDepth, scheme.OpeningTrimming, zPosition, 121));
         }
       }
       else if (sheetZoneRecord.SheetOpenings == 2)
       {
+        // Value 2 routs only openings flagged both as through the sheet and as routed.
         if (openingHole.SheetThroughOpening && openingHole.RoutOpening)
         {
           routingList.AddRange(WUPOpeningRouting.CreateOpeningRouting(openingHole, isDoorWay, adjustedPolygon, perimeterRoutingList, sheathingDepth, scheme, zPosition));
@@ -481,6 +440,28 @@
       }
 
       return routingList;
+    }
+
+    /// <summary>
+    /// Determines whether an opening trimmed by its holdbacks needs a routing of its own.
+    /// </summary>
+    /// <param name="sheetZoneRecord">The sheet zone record.</param>
+    /// <param name="isDoorWay">A value indicating whether or not DoorWay.</param>
+    /// <param name="scheme">The scheme used in the Translation.</param>
+    /// <returns>Returns true if the opening needs a routing; otherwise false.</returns>
+    private static bool IsHoldbackRoutingRequired(IOutputWallSheetZoneRecord sheetZoneRecord, bool isDoorWay, WUPScheme scheme)
+    {
+      // No opening routing is made when all holdbacks are zero.
+      if (WUPCommonHelper.IsAllHoldbacksZero(sheetZoneRecord))
+      {
+        return false;
+      }
+
+      // It is also skipped for a doorway with no bottom holdback when trimming runs across the
+      // bottom and both trim types match.
+      bool isDoorWayWithoutBottomHoldBack = NumericComparisonHelper.IsLessThanOrEqual(sheetZoneRecord.BottomEdgeHoldBack, 0, Tolerance.Distance) && isDoorWay;
+
+      return !isDoorWayWithoutBottomHoldBack || !scheme.TrimAcrossBottom || scheme.PerimeterTrimming != scheme.OpeningTrimming;
     }
 
     /// <summary>
